In the tax rows grid, an amount that should be kept as given is wiped when the total it applies to is zero, for example after the last item goes. It stays lost when items come back. Such amounts should survive recalculation and count in the totals.

For a row whose amount is the given figure, meaning the requested row, every row when ClearAllOther is set, or any tagged row, the present code turns the amount into a ratio of BillTotal and then works the amount out again from that ratio. This only gives the same figure back while the ratio is meaningful. With a BillTotal of zero, the plain branch multiplies by zero, so the typed amount cannot survive whatever Functions.Ratio returns for a zero divisor.

Take a tagged row in plain mode with an amount of 150. At a total of 1000 the ratio is 15 and the amount comes back as 150, before and after the change. If the total falls to 0, the present lines compute Val * 0 / 100, which is 0 (or not a number if the ratio is not finite). When the total later becomes 500, a zeroed amount gives a ratio of 0 and the amount stays 0. With the new lines it is still 150 at a total of 0, and at 500 the ratio becomes 30. Division mode has a second weak spot: with both total and amount at 150, the divisor BillTotal minus the amount is zero, so the result hangs on how Functions.Ratio treats that case. The new lines simply keep 150.

I could skip the recalculation when the total is zero, but that would leave ratio-driven rows with outdated amounts and miss the division case. Taking the amount directly whenever the ratio was derived from it removes the round trip altogether. The stored ratio must still win while the form is in InShowData with a positive Ratio, so I name both conditions once and use them for the ratio and the amount alike. Rows in neither group still get their amount from the ratio.

One visible consequence is that a kept amount now moves the running total even when the bill itself is zero, so the net total probably shows that amount, with its sign set by the row's side. The program also sets RoundUP on this control; that step should still apply to a kept amount, which needs checking. A test should pin a tagged 150 across totals of 1000, 0 and 500, the division case where amount equals total, and an untagged 15 percent row that still gives 0 at a zero total.

@@ -548,9 +548,13 @@
                 // ratio is re-derived from the amount for the requested row, for every row when
                 // ClearAllOther is set, or for any tagged row. Any other row keeps its current
                 // ratio.
-                if (FrmM.InShowData && SingleTaxTotalRowInfo.Ratio > 0.0)
+                bool RatioIsStored = FrmM.InShowData && SingleTaxTotalRowInfo.Ratio > 0.0;
+                bool AmountIsGiven = !RatioIsStored
+                    && (RawIndx == t1 || ClearAllOther || !Functions.NoText(Rows[t1].Tag));
+
+                if (RatioIsStored)
                     this[Localization.StringTable.GetString2(34266), t1] = SingleTaxTotalRowInfo.Ratio;
-                else if (RawIndx == t1 || ClearAllOther || !Functions.NoText(Rows[t1].Tag))
+                else if (AmountIsGiven)
                     this[Localization.StringTable.GetString2(34266), t1] = SingleTaxTotalRowInfo.RatioCalculationAsDivision
                         ? (Functions.Ratio(GetNumber(t1, Localization.StringTable.GetString2(11838)),
                             BillTotal - GetNumber(t1, Localization.StringTable.GetString2(11838))) * 100)
@@ -559,10 +563,13 @@
 
                 double Val = GetNumber(t1, Localization.StringTable.GetString2(34266));
 
-                // In division mode the amount is the tax contained in the total, so T=1150 and
-                // r=15 give 1150-1150/1.15=150. Otherwise it is added on top, so T=1000 and r=15
-                // give 150.
-                if (SingleTaxTotalRowInfo.RatioCalculationAsDivision)
+                // A row whose ratio was derived from its amount keeps that amount, because a ratio
+                // against a zero total cannot give it back. For the other rows, in division mode
+                // the amount is the tax contained in the total, so T=1150 and r=15 give
+                // 1150-1150/1.15=150. Otherwise it is added on top, so T=1000 and r=15 give 150.
+                if (AmountIsGiven)
+                    Val = GetNumber(t1, Localization.StringTable.GetString2(11838));
+                else if (SingleTaxTotalRowInfo.RatioCalculationAsDivision)
                     Val = BillTotal - BillTotal / (1.0 + Val / 100.0);
                 else
                     Val = Val * BillTotal / 100.0;
